The active alert total drifts away from the real number of open alerts. While nothing is subscribed to count changes, alert additions, closures and other updates are ignored, so ActiveAlerts later reports an old figure. The total can also lose a change that arrives while the per-event-type statistics are being fetched, show a half-added sum or zero while it is rebuilt, or go below zero. ActiveAlerts should follow every change whether or not anyone listens, and ask the service when the running total cannot be right. Count notifications should keep firing as they do today.

ActiveAlerts is meant to be a cheap running total. It starts at -1, meaning nobody has worked it out yet, and in that state each read asks the service. Once CalculateActiveAlerts has summed AlertsToProcess over the event types, the total is moved by the IncreaseCount of each alert that arrives. That only works if every change reaches the total, and several paths let one slip.

The clearest one is in AlertAddedCallback and again in SendCountModifiedEvent. Both put the adjustment of m_activeAlerts inside the test for OnAlertCountModified being non-null. Notifying a listener depends on there being one; keeping the books does not. The comments in both places say outright that the total only moves while a listener is attached, so the behaviour is known, but it leaves a public property wrong.

Take a total of 5 from the statistics and no count listener. Two alerts arrive, each with an IncreaseCount of 1. Under the present lines both conditions fail, m_activeAlerts stays at 5, and a window that opens afterwards and reads ActiveAlerts gets 5. Nothing corrects this until the next statistics request. With the adjustment separated from the notification, the same sequence gives 6 and then 7, and the window reads 7.

The second gap is in the rebuild. CalculateActiveAlerts writes 0 straight into the field and then adds each event type to it. With two event types holding 3 and 4, another thread can read 0 or 3 before the field reaches 7. Worse, if the service hands back null instead of a dictionary, the field is already 0 when the loop throws, and it stays 0. Summing into a local and storing the result once at the end removes both: a reader sees the old total or the new one, and a failed loop leaves the old total in place.

The third gap is timing between the statistics call and the callbacks. Suppose the total is 5 and a request is on its way. The service answers with figures adding up to 5, but before the answer is stored an added alert moves the total to 6. The present code then overwrites 6 with 5, and the new alert is forgotten. The callbacks probably arrive on a different thread from the one asking for statistics, so I have to treat this overlap as possible.

I cannot tell from the returned figures whether they already include the alert that arrived in between, so adding the change on top of the sum would count it twice in some cases. What I can tell is that a change arrived. A small counter, m_activeAlertsChanges, goes up with each non-zero change; GetSystemAlertsCountByEventType notes it before asking, and CalculateActiveAlerts stores the sum only if it has not moved. In the example the sum of 5 is set aside and the total stays at 6.

Setting the sum aside is safe because the running total has received the change itself. If the total was still unknown, it remains unknown and reads keep going to the service, exactly as they do before the first statistics. The next request that is not overlapped stores its sum. The counter therefore has to go up even when the total is unknown, otherwise a first summary could still overwrite a change it never saw. The statistics themselves are still cached whatever happens to the total.

I considered resetting the total to unknown whenever a request is overlapped. It would be correct, but on a busy site it would turn every read of ActiveAlerts into a service call for no benefit, since the running total is at hand. Holding a lock around the whole statistics request is another option, but it would block the alert callbacks for as long as the service takes to answer. Comparing a number under a short lock costs almost nothing.

The remaining case is a total below zero. With a total of 0 and a batch whose changes add up to -2, the present lines store -2 and ActiveAlerts returns it. A batch of -1 happens to land on the marker value and sends readers to the service by accident. A negative total only proves that the running figure has lost step, so I make the accidental behaviour deliberate: anything below zero goes back to the unknown value, and the next read asks the service. Clamping to 0 would look tidier but would hide alerts that may still be open.

Giving the marker a name, ACTIVE_ALERTS_UNKNOWN, makes this readable, because the value is now tested or written in several places. I keep it at -1 rather than moving to a nullable int. Everything involved is private, and the int return type of ActiveAlerts does not need to change.

All access to the total goes through one lock, since an unguarded addition can lose an update when two callbacks run together. The getter copies the value under the lock and makes any service call after leaving it. The count event is also raised outside the lock: a handler will probably read ActiveAlerts, perhaps after switching threads, and holding the lock across foreign code would invite a deadlock. I use a separate lock from the popup queue because the two pieces of state have nothing to do with each other.

For listeners the notification rules stay put. A net change of 0 raises nothing, a batch raises at most one event, and the event follows the update of the total. For an added alert the count still moves after OnAlertsModified has been raised; I leave that order alone, since handlers may rely on it. Putting both callers through one method, ApplyActiveAlertsChange, means the rule is written once and the two paths cannot drift apart again.

What callers notice is limited to the total itself. It moves without a listener, it keeps a change that overlaps a statistics request, it no longer drops to 0 or a partial sum during a rebuild, and it never comes back negative from the running figure. The price is an occasional extra service call after the total falls below zero, lasting until a later sum is stored. The comments that describe the dropped changes become false, so they have to be rewritten along with the code.

Tests should pin the total with no listener attached: 5 followed by two additions of 1 reads 7. A fake service that delivers an added alert from inside the statistics call should leave 6, not 5, and a following quiet request should store its own sum. A fake that returns null should leave the earlier total standing. A drop from 0 by 2 should make the next read return the service's number. Finally, a batch of +1, +1 and -1 should raise the count event exactly once, and a batch that nets to 0 should not raise it.

@@ -72,17 +72,39 @@
         private Dictionary<int, SystemAlertStatistics> m_eventsStatisticsCache = null;
         private Dictionary<SystemAlertSource, SystemAlertStatistics> m_sourcesStatisticsCache = null;
         /// <summary>
-        /// A value of -1 means the count has not been calculated yet. ActiveAlerts then asks the
+        /// Value of m_activeAlerts while no reliable total is known. ActiveAlerts then asks the
         /// service directly, until CalculateActiveAlerts stores a summed value.
         /// </summary>
-        private int m_activeAlerts = -1;
+        private const int ACTIVE_ALERTS_UNKNOWN = -1;
+
+        /// <summary>
+        /// Running total of active alerts. Access only while holding m_activeAlertsLock.
+        /// </summary>
+        private int m_activeAlerts = ACTIVE_ALERTS_UNKNOWN;
+
+        /// <summary>
+        /// Goes up with every change to the number of active alerts, so that a statistics request
+        /// can tell whether one arrived in the meantime. Access only while holding m_activeAlertsLock.
+        /// </summary>
+        private int m_activeAlertsChanges = 0;
+        private object m_activeAlertsLock = new object();
 
         private DeviceManager m_deviceManager;
         
         public int ActiveAlerts
         {
-            // While the count is unset, each read makes a service call. A failed call yields 0.
-            get { return m_activeAlerts == -1 ? GetNumberOfUnresolvedAlerts() : m_activeAlerts; }
+            get
+            {
+                int count;
+                lock (m_activeAlertsLock)
+                {
+                    count = m_activeAlerts;
+                }
+
+                // While the count is unknown, each read makes a service call, outside the lock.
+                // A failed call yields 0.
+                return (count == ACTIVE_ALERTS_UNKNOWN) ? GetNumberOfUnresolvedAlerts() : count;
+            }
         }
 
         public List<DateTime> AlertHistory
@@ -203,15 +225,9 @@
             if (OnAlertsModified != null)
                 OnAlertsModified (new List<SystemAlertTransactionItem> {new SystemAlertTransactionItem (newAlert, SystemAlertTransactionTypes.Add)});
 
-            // The count is adjusted only when someone listens to OnAlertCountModified and
-            // IncreaseCount is non-zero. With no listener, the delta is dropped rather than
-            // stored.
-            if ((OnAlertCountModified != null) && (newAlert.IncreaseCount != 0))
-            {
-                if (m_activeAlerts != -1)
-                    m_activeAlerts += newAlert.IncreaseCount;
-                OnAlertCountModified();
-            }
+            // The count follows the new alert whether or not someone listens to
+            // OnAlertCountModified.
+            ApplyActiveAlertsChange(newAlert.IncreaseCount);
         }
 
         /// <summary>
@@ -292,7 +308,8 @@
         }
 
         /// <summary>
-        /// Sends count modified event to update the active alert total.
+        /// Updates the active alert total for a batch of alerts and sends the count modified event
+        /// if the total has changed.
         /// </summary>
         /// <param name="alerts">List of alerts with active increase counts.</param>
         private void SendCountModifiedEvent (List<SystemAlert> alerts)
@@ -306,24 +323,60 @@
                 count += alert.IncreaseCount;
             }
 
-            // As with added alerts, m_activeAlerts only moves while a count listener is attached.
-            if ((OnAlertCountModified != null) && (count != 0))
-            {
-                if (m_activeAlerts != -1)
-                    m_activeAlerts += count;
+            ApplyActiveAlertsChange(count);
+        }
+
+        /// <summary>
+        /// Moves the active alert total and notifies the count listeners, if there are any.
+        /// </summary>
+        /// <param name="change">Number of alerts to add to the total, negative to subtract.</param>
+        private void ApplyActiveAlertsChange(int change)
+        {
+            if (change == 0)
+                return;
+
+            lock (m_activeAlertsLock)
+            {
+                // Recorded even while the total is unknown, so that statistics requested before
+                // this change are not stored over it.
+                m_activeAlertsChanges++;
+
+                if (m_activeAlerts != ACTIVE_ALERTS_UNKNOWN)
+                {
+                    m_activeAlerts += change;
+
+                    // A total below zero has lost step with the service. Ask the service again
+                    // instead of reporting it.
+                    if (m_activeAlerts < 0)
+                        m_activeAlerts = ACTIVE_ALERTS_UNKNOWN;
+                }
+            }
+
+            // Raised outside the lock, because handlers may read ActiveAlerts from another thread.
+            if (OnAlertCountModified != null)
                 OnAlertCountModified();
-            }
-        }
-
-        private void CalculateActiveAlerts()
-        {
-            // The active count is rebuilt from scratch as the sum of AlertsToProcess over every
-            // event type in the latest statistics. This replaces any value built from incremental
-            // deltas.
-            m_activeAlerts = 0;
-            foreach (SystemAlertStatistics stat in m_eventsStatisticsCache.Values)
-            {
-                m_activeAlerts += stat.AlertsToProcess;
+        }
+
+        /// <summary>
+        /// Rebuilds the active alert total as the sum of AlertsToProcess over every event type.
+        /// </summary>
+        /// <param name="statistics">Statistics returned by the service.</param>
+        /// <param name="changesBeforeCall">Value of m_activeAlertsChanges before the service was asked.</param>
+        private void CalculateActiveAlerts(Dictionary<int, SystemAlertStatistics> statistics, int changesBeforeCall)
+        {
+            // Summed locally, so that readers never see a partial total.
+            int total = 0;
+            foreach (SystemAlertStatistics stat in statistics.Values)
+            {
+                total += stat.AlertsToProcess;
+            }
+
+            lock (m_activeAlertsLock)
+            {
+                // If a change arrived during the service call, the statistics may or may not
+                // include it. The running total does, so it is kept.
+                if (m_activeAlertsChanges == changesBeforeCall)
+                    m_activeAlerts = total;
             }
         }
         #endregion
@@ -351,7 +404,9 @@
         public event AlertModifiedEventHandler OnAlertsModified;
 
         /// <summary>
-        /// Handler used to report the number of active alerts in the system.
+        /// Handler used to report that the number of active alerts in the system has changed.
+        /// ActiveAlerts is already up to date when this is raised, and is kept up to date
+        /// without any subscriber.
         /// </summary>
         public delegate void AlertCountModificationHandler();
         public event AlertCountModificationHandler OnAlertCountModified;
@@ -533,11 +588,18 @@
         {
             try
             {
+                int changesBeforeCall;
+                lock (m_activeAlertsLock)
+                {
+                    changesBeforeCall = m_activeAlertsChanges;
+                }
+
                 // If the service call throws, the previous statistics are kept and returned, and
-                // the active count is left unchanged.
-                m_eventsStatisticsCache = GetBusinessHealthCheckManager().GetSystemAlertsCountByEventType(filter);
+                // the active count is not recalculated.
+                Dictionary<int, SystemAlertStatistics> statistics = GetBusinessHealthCheckManager().GetSystemAlertsCountByEventType(filter);
+                m_eventsStatisticsCache = statistics;
                 m_logger.Debug("SystemAlertsManager making a call to GetSystemAlertsCountByEventType");
-                CalculateActiveAlerts();
+                CalculateActiveAlerts(statistics, changesBeforeCall);
             }
             catch (Exception e)
             {
